When two different wishlist entries normalize to the same title, the title and alias fallback in the matcher silently suggests whichever came first. The user gets no hint that the suggestion might be the wrong edition or the wrong release. Conservative matching should not hide this.

Matches found by title or alias should say when other wishlist entries share the same key, and should name their AppIDs so the UI can show them. Callers who prefer no suggestion over a possibly wrong one should be able to opt in to skipping ambiguous keys. AppID matches and the default result set stay as they are.

Today `MatchEngine.Match` builds two lookups from the wishlist. `byAppId` groups entries by AppID and keeps the first entry of each group, so a repeated appid does not make `ToDictionary` throw. `byNormalizedTitle` takes Type 0 entries with a name and normalizes each name with `TitleNormalizer.Normalize`. It drops empty keys, groups by the key with ordinal comparison, and keeps `g.First().Item` for each key. Every other entry that produced the same key is thrown away at that point, so the catalog loop cannot tell that a title was contested.

The loop tries the AppID first. If the catalog item has no AppID, or its AppID is not on the wishlist, it normalizes the stored `NormalizedTitle` (or the `Title` when none is stored) and looks that key up. If the key is not found, it walks the aliases. A hit yields a `MatchResult` with the fixed explanation "Exact title match" or "Exact public catalog alias match". Nothing in that result shows that another wishlist entry with a different AppID had the same normalized name.

This matters because the normalizer folds things together on purpose. It lowercases, removes trademark marks and apostrophes, turns "&" into "and", collapses punctuation to spaces, and strips one harmless trailing suffix such as " steam". Two store entries called "Foo™" and "Foo" both become "foo", and "Foo Steam" also becomes "foo" under the length guard. A wishlist can hold an original release and a separately listed re-release that normalize the same way.

The comments call the normalizer conservative: it prefers a missed suggestion to a false one. Picking the first of several candidates without comment does not fit that intent. The fix should leave existing results in place but make the ambiguity visible, and give callers who want strict behaviour a way to skip such keys.

First, `byNormalizedTitle` should keep every distinct AppID per key instead of one item. I keep the same grouping but map each group to a list. Inside each key group I also group by `AppId` and take the first entry of each, so two rows with the same appid and the same name do not count as ambiguous. That mirrors how `byAppId` already handles duplicate appids. `GroupBy` yields groups in the order their first element appears, so the list stays in wishlist order. Its first element is exactly what `g.First().Item` returned before, which keeps the default suggestion unchanged.

Second, the title lookup and the alias lookup should share one private helper, `TryTitleMatch`. It returns the first candidate and the AppIDs of the remaining candidates. It returns false when the key is unknown, or when the key has more than one candidate and the opt-in is set. Putting this in one helper keeps the title branch and the alias branch from drifting apart. Both branches had the same shape before, and each would otherwise need the same ambiguity check written twice.

Third, the opt-in is a public init-only property on `MatchEngine`, `SkipAmbiguousTitles`, which defaults to false. Existing callers construct the engine with `new MatchEngine()` and no arguments, in the self-test, the rule tests and the wishlist form. They keep compiling and keep receiving the same matches. A constructor parameter would also work, but an init property lets a caller write `new MatchEngine { SkipAmbiguousTitles = true }` without an overload, and the class has no constructor to extend.

Fourth, `MatchResult` gains `OtherCandidateAppIds`, a read-only list of longs. It defaults to an empty array, so code that builds a `MatchResult` itself still gets an empty list. The matcher fills it only for title or alias hits with more than one candidate. AppID matches never set it, because the AppID branch does not touch the title lookup.

Fifth, the explanation text changes only in the ambiguous case. For one other candidate it becomes "Exact title match (1 other wishlist entry shares this title)". For more it reads "(N other wishlist entries share this title)". The same suffix is appended to the alias explanation, because an alias hit also resolves through a normalized title key. Unambiguous matches keep their exact current wording, so any check on "Exact title match" or "Exact Steam AppID match" for a single-candidate wishlist still holds. That is probably what the existing self-test and rule test assert.

One edge case needs a decision: what `SkipAmbiguousTitles` does when the catalog title's key is ambiguous. The helper returns false, and the loop then falls through to the aliases as it does for a missing key today. If an alias normalizes to a different, unambiguous key, it can still produce a match, which seems correct because that alias identifies one entry. If the alias normalizes to the same ambiguous key, the helper rejects it too, so the opt-in cannot be bypassed that way. The property's summary says "no suggestion from that key" rather than "no suggestion at all" to describe this exactly.

Consider a wishlist of {AppId 10, Name "Foo", Type 0} and {AppId 20, Name "FOO™", Type 0}, and a catalog game titled "Foo" with no AppID. Under the present lines, both names normalize to "foo" and the key maps to AppId 10. The result explains "Exact title match" and says nothing about 20. Under the new default, the key maps to the list [10, 20]. The result still suggests AppId 10, now explains "Exact title match (1 other wishlist entry shares this title)", and carries `OtherCandidateAppIds` [20]. With `SkipAmbiguousTitles` set and no aliases, no result is produced for that game.

Now take the same catalog game against {AppId 10, "Foo"} listed twice. The inner group by AppId collapses the two rows into one candidate, so the key is not ambiguous. The outcome is identical before and after: AppId 10, "Exact title match", and an empty `OtherCandidateAppIds`.

The dedup identity and the ordering stay as they are. The identity is built from the month, the normalized catalog title and the matched AppId, and the matched AppId for a given key is still the first candidate. A game listed twice in one month still collapses to one result, and the sort by wishlist name and then by descending `MonthId` is unchanged. The wishlist form groups results by `Wishlist.AppId`, so it keeps working. It can later read `OtherCandidateAppIds` to show the alternatives, but that is outside this class.

Tests should pin down five things. Two Type 0 entries with different AppIDs and the same normalized name yield the first entry with the other AppID in `OtherCandidateAppIds`, plus the singular explanation suffix. The same setup with three entries yields the plural wording and both other AppIDs in wishlist order. Duplicate rows of one appid are not ambiguous. `SkipAmbiguousTitles` suppresses the ambiguous title but still lets an unambiguous alias through. An AppID match is never annotated, even when its title collides with another entry's.

@@ -77,6 +77,11 @@
     public MatchKind Kind { get; init; }
     /// <summary>Short human-readable reason, e.g. "Exact Steam AppID match".</summary>
     public string Explanation { get; init; } = "";
+    /// <summary>
+    /// AppIDs of other wishlist entries whose title normalizes to the same key as the matched one,
+    /// in wishlist order. Empty for AppID matches and for unambiguous title or alias matches.
+    /// </summary>
+    public IReadOnlyList<long> OtherCandidateAppIds { get; init; } = Array.Empty<long>();
 }
 
 /// <summary>
@@ -85,6 +90,12 @@
 /// </summary>
 public sealed class MatchEngine
 {
+    /// <summary>
+    /// When true, a title or alias key shared by wishlist entries with different AppIDs yields no
+    /// suggestion from that key instead of picking the first entry. AppID matches are unaffected.
+    /// </summary>
+    public bool SkipAmbiguousTitles { get; init; }
+
     public List<MatchResult> Match(IEnumerable<ChoiceCatalogItem> catalogItems, IEnumerable<WishlistItem> wishlistItems)
     {
         var wishlist = wishlistItems.ToList();
@@ -94,13 +105,17 @@
             .GroupBy(w => w.AppId)
             .ToDictionary(g => g.Key, g => g.First());
         // Only Type 0 entries are keyed by title; placeholder rows named "Steam item N" are never
-        // title-matched.
+        // title-matched. Every distinct AppID sharing a key is kept in wishlist order, so an
+        // ambiguous title can be reported or skipped; the first entry remains the suggestion.
         var byNormalizedTitle = wishlist
             .Where(w => w.Type == 0 && !string.IsNullOrWhiteSpace(w.Name))
             .Select(w => (Key: TitleNormalizer.Normalize(w.Name), Item: w))
             .Where(x => x.Key.Length > 0)
             .GroupBy(x => x.Key, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.First().Item, StringComparer.Ordinal);
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(x => x.Item).GroupBy(w => w.AppId).Select(a => a.First()).ToList(),
+                StringComparer.Ordinal);
 
         var results = new List<MatchResult>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -110,6 +125,7 @@
             WishlistItem? match = null;
             MatchKind kind = MatchKind.ExactNormalizedTitle;
             string reason = "Exact title match";
+            IReadOnlyList<long> others = Array.Empty<long>();
 
             // AppID wins over title and alias; a title or alias is tried only when the catalog
             // item has no AppID or that AppID is absent from the wishlist.
@@ -126,15 +142,21 @@
                 var normalized = string.IsNullOrWhiteSpace(catalogItem.NormalizedTitle)
                     ? TitleNormalizer.Normalize(catalogItem.Title)
                     : TitleNormalizer.Normalize(catalogItem.NormalizedTitle);
-                if (normalized.Length > 0 && byNormalizedTitle.TryGetValue(normalized, out var byTitle))
+                // An ambiguous key skipped under SkipAmbiguousTitles falls through to the aliases
+                // exactly like a missing key.
+                if (normalized.Length > 0 && TryTitleMatch(byNormalizedTitle, normalized, out var byTitle, out var titleOthers))
+                {
                     match = byTitle;
+                    others = titleOthers;
+                }
                 else
                     foreach (var alias in catalogItem.Aliases ?? new List<string>())
                     {
                         var key = TitleNormalizer.Normalize(alias);
-                        if (key.Length > 0 && byNormalizedTitle.TryGetValue(key, out var byAlias))
+                        if (key.Length > 0 && TryTitleMatch(byNormalizedTitle, key, out var byAlias, out var aliasOthers))
                         {
                             match = byAlias;
+                            others = aliasOthers;
                             kind = MatchKind.PublicCatalogAlias;
                             reason = "Exact public catalog alias match";
                             break;
@@ -146,8 +168,17 @@
                 // The identity uses the normalized catalog title plus the matched AppID, so the
                 // same game listed twice in one month produces one result.
                 var identity = $"{catalogItem.MonthId}|{TitleNormalizer.Normalize(catalogItem.Title)}|{match.AppId}";
+                // Only ambiguous title or alias matches get the suffix; other explanations are unchanged.
+                if (others.Count > 0)
+                    reason += others.Count == 1
+                        ? " (1 other wishlist entry shares this title)"
+                        : $" ({others.Count} other wishlist entries share this title)";
                 if (seen.Add(identity))
-                    results.Add(new MatchResult { CatalogItem = catalogItem, Wishlist = match, Kind = kind, Explanation = reason });
+                    results.Add(new MatchResult
+                    {
+                        CatalogItem = catalogItem, Wishlist = match, Kind = kind, Explanation = reason,
+                        OtherCandidateAppIds = others
+                    });
             }
         }
         // Sorted by wishlist name, then newest month first, assuming MonthId strings sort
@@ -157,4 +188,24 @@
             .ThenByDescending(r => r.CatalogItem.MonthId, StringComparer.Ordinal)
             .ToList();
     }
-}
+
+    /// <summary>
+    /// Looks up a normalized key and returns the first wishlist entry plus the AppIDs of any other
+    /// distinct entries sharing it. Returns false when the key is unknown, or when it is ambiguous
+    /// and <see cref="SkipAmbiguousTitles"/> is set.
+    /// </summary>
+    private bool TryTitleMatch(Dictionary<string, List<WishlistItem>> byNormalizedTitle, string key,
+        out WishlistItem? match, out IReadOnlyList<long> others)
+    {
+        match = null;
+        others = Array.Empty<long>();
+        if (!byNormalizedTitle.TryGetValue(key, out var candidates) || candidates.Count == 0)
+            return false;
+        if (candidates.Count > 1 && SkipAmbiguousTitles)
+            return false;
+        match = candidates[0];
+        if (candidates.Count > 1)
+            others = candidates.Skip(1).Select(w => w.AppId).ToList();
+        return true;
+    }
+}
